Converting an anchored OSVersionInfo composite to its plain struct goes back to the dictionary field's component map separately for every component. Make that snapshot cheaper, since each conversion to the struct pays for it. Results for anchored and detached instances must stay the same.

For an anchored instance, Value fills a new struct by going through the six component getters on this. As the header says, those getters take their wrappers from the field's component map when anchored, and IsAnchored decides every branch. One snapshot therefore repeats the anchored decision for each component and goes back to the field for the map each time, although Value has already established that the instance is anchored before it creates the struct. The composite classes built on this one also offer implicit conversions to OsVersionInfoCompositeData, which probably end up in Value, so this is the path worth trimming.

I read the map from _CompositeField.Value once into a local and take all six components from it, with the same casts to FieldReadOnly<int> and FieldReadOnly<string>. Keeping the struct or the map on the instance between calls would save more, but an anchored snapshot has to reflect the field at the time of the call, and a retained struct would go stale. A local lives only for one read, so each call still starts from the field.

Take an anchored field holding major 10, minor 0 and build 19045. The present lines give a struct with those numbers after six trips through the getters; the new lines give the same struct after one read of the map and six lookups in it. A detached instance with the same numbers returns _CompositeStruct before any of this and gains nothing. The component names must be spelled as the dictionary has them, OSVersionInfoSize rather than OsVersionInfoSize, because they are now lookup keys here.

The gain rests on fetching the map costing something, which is likely but still has to be measured against the bridge library. The header says Value assembles its struct from the getters, which stops being true, so it needs rewording. A test should pin all six components of an anchored snapshot, and check that a second read after changing the field picks up the new value.

@@ -3,7 +3,8 @@
  * CompositeField or detached over its own OsVersionInfoCompositeData copy. IsAnchored is true
  * exactly when the field reference is set, and it decides every branch. Component getters return
  * FieldReadOnly wrappers, taken from the field's component map when anchored or built from the
- * struct when detached, and Value assembles a struct from those getters. ToArgument and
+ * struct when detached. Value returns the stored struct when detached, and when anchored fills
+ * a new one from a single read of the field's component map. ToArgument and
  * ArrayToArgument pass anchored data by name and product id, and detached data as a
  * ComponentValueCollection keyed by the dictionary's component names.
  */
@@ -110,12 +111,15 @@
                     return this._CompositeStruct;
                 }
                 var c = new OsVersionInfoCompositeData();
-                c.OsVersionInfoSize = this.OsVersionInfoSize.Value;
-                c.OsVersionInfoMajor = this.OsVersionInfoMajor.Value;
-                c.OsVersionInfoMinor = this.OsVersionInfoMinor.Value;
-                c.OsVersionInfoBuild = this.OsVersionInfoBuild.Value;
-                c.OsVersionInfoPlatform = this.OsVersionInfoPlatform.Value;
-                c.OsVersionInfoString = this.OsVersionInfoString.Value;
+                // The component getters would each fetch the map again, so read it once here.
+                // It is not kept between calls: every snapshot starts from the field.
+                var components = this._CompositeField.Value;
+                c.OsVersionInfoSize = ((FieldReadOnly<int>)components["OSVersionInfoSize"]).Value;
+                c.OsVersionInfoMajor = ((FieldReadOnly<int>)components["OSVersionInfoMajor"]).Value;
+                c.OsVersionInfoMinor = ((FieldReadOnly<int>)components["OSVersionInfoMinor"]).Value;
+                c.OsVersionInfoBuild = ((FieldReadOnly<int>)components["OSVersionInfoBuild"]).Value;
+                c.OsVersionInfoPlatform = ((FieldReadOnly<int>)components["OSVersionInfoPlatform"]).Value;
+                c.OsVersionInfoString = ((FieldReadOnly<string>)components["OSVersionInfoString"]).Value;
                 return c;
             }
         }
